Once a map image download has started, there is no way to stop it. If the user closes the view or picks another window, the WMS translate runs to its end, retries and waits included, and still delivers an image nobody wants.

Callers of GetGeoImagesAsync and LoadGeoImagesAsync should be able to pass an optional cancellation token. Cancelling should stop the work soon, raise OperationCanceledException rather than look like a failed download, and never leave an old image attached to a new window. GDAL's default error output should return however a download ends. Calls without a token keep working.

Both public entry points hand the download to the thread pool and await it. GetGeoImagesAsync and LoadGeoImagesAsync each call Task.Run around LoadGeoPortalWmsData, and the only thing that travels with the call is the progress reporter. Information flows out of the download but nothing flows in, so a caller that loses interest can only wait for it or abandon the task while it keeps running.

The hook for stopping is already there but unused. GenerateProgressFunc builds the delegate that GDAL calls while it translates, and its own comment says that returning 1 continues and 0 would abort. The delegate always returns 1. Whatever happens in the view, GDAL is told to carry on, so the natural fix is to let that return value depend on a CancellationToken.

The token goes in as the last parameter with a default value on both public methods. The program already awaits GetGeoImagesAsync(true, progress) from the geolocation view, and that two-argument call binds exactly as before. With a default token, IsCancellationRequested is always false, so the delegate logs, reports and returns 1 as it does now, and ThrowIfCancellationRequested does nothing.

Passing the token to Task.Run alone is tempting because it is a one-word change, but it only helps before the work item starts. Once LoadGeoPortalWmsData is running, Task.Run does not interrupt it. Disposing the source dataset from outside would be worse, since native code is probably still reading from it. The progress callback is the one place where GDAL itself asks whether to go on.

Take a download whose token is cancelled just before GDAL reports complete = 0.25. Under the present lines the delegate logs "Processing ... 25% Completed.", forwards 0.25 to the reporter and returns 1, so the remaining three quarters are fetched as well. Under the new lines the delegate sees the cancelled token first and returns 0 without logging or reporting, and GDAL abandons the translate.

An aborted translate does not come back as a cancellation, though. The bindings surface GDAL errors as ApplicationException, which is also the type LoadGeoPortalWmsData catches after its retries. Left alone, a deliberate stop would be treated as a flaky server: another attempt would be scheduled, and in the end it would be logged as a failed load. I therefore put a single attempt into its own method, TranslateWindow, which turns an ApplicationException into OperationCanceledException when the token is cancelled. The retry policy then has no reason to try again.

I considered filtering inside the retry policy instead, but that would leave the outer catch to tell the two cases apart as well. Translating the exception at its source settles it once. It also gives a place for the other awkward outcome, where GDAL finishes its last step just as the token is cancelled, or returns without raising anything. In that case the method disposes whatever dataset it got and throws, so nothing native is left without an owner.

The waits between attempts matter too. Execute sleeps the pool thread, and today nothing can cut that sleep short. If an attempt fails and a 3 second wait begins, a caller who gives up after half a second still sits through the rest and then through another translate. Polly has an Execute overload that takes a token, observes it before each attempt and during the sleep, and throws OperationCanceledException. With it the wait ends at the moment of cancellation.

The error handler needs attention because there is now a routine way out of that block by exception. SetErrorHandler(null, null) runs only after a successful Execute, so a failure already leaves CustomErrorHandler installed, and cancellation would do the same. Moving the reset into a finally covers success, failure and cancellation. The visible side effect is that after a failed download GDAL's default output returns, which the task asks for. I also keep the handler quiet once the token is cancelled, because an error line for a stop the user requested is misleading.

For the result, an exception is better than null. LoadGeoImagesAsync already uses null for a failed setup, an unopened source and a failed translate, and a caller may reasonably show an error in those cases. Someone who cancelled wants no such message. OperationCanceledException is what .NET callers expect from a method that takes a token, and existing callers never meet it because they pass none.

GetGeoImagesAsync has a state problem of its own. It sets the centre and scale and recomputes the window before the download, so a cancellation halfway leaves the new window beside whatever Dataset an earlier call stored. That earlier image is doubly unsafe, because every translate writes to the same "/vsimem/in_memory_output.tiff" name. On cancellation I set the model's Dataset to null, the same value a failed download stores, and let ResultDataset keep its reference so the old dataset can still be released. The model itself may have been cleared if the view closed in the meantime, so I check it before writing. A token cancelled before the call is noticed before the model is touched.

In LoadGeoImagesAsync the XML and source steps block before the download begins. I check the token at the start, before the settings are reset, and again after the XML step, which helps most with a token that expires on a timer. XML that has been obtained stays stored, so the next call for the same request can use it. Opening the source needs no check of its own, because Task.Run refuses to start with a cancelled token. One last check sits inside the using block ahead of CreateTextureFromDataset, so an unwanted 2048 × 2048 texture is not built and the dataset is still disposed.

There are limits to be honest about. GDAL asks for progress only between pieces of work, so a request already waiting on the server probably has to finish or time out before the abort is seen. Because the in-memory name is shared, a caller should still await the cancelled task before starting the next download on it. Neither point is worse than today.

A test can use a small local raster as the source and cancel from the progress reporter at the first value. It should pin down that OperationCanceledException arrives, that no new attempt starts, and that GeoImageModel.Dataset is null afterwards. A second case with an already cancelled token should find the model's centre, scale and Dataset as they were. A third should run without a token and expect the usual dataset, and a fourth should make every attempt fail and still expect null rather than a cancellation.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using GeographicLib;
@@ -138,14 +139,19 @@
     /// <summary>
     /// Copies the service's centre and scale into the model, computes the window, and crops the
     /// already opened source to it at the model's paper-derived size of 2191 × 2375 pixels. Throws
-    /// if InitSettings has not created a model.
-    /// </summary>
-    public async Task GetGeoImagesAsync(bool isPanning, IProgress<double> progressReporter = null)
+    /// if InitSettings has not created a model. Cancelling the token during the download throws
+    /// OperationCanceledException and leaves the model without a Dataset.
+    /// </summary>
+    public async Task GetGeoImagesAsync(bool isPanning, IProgress<double> progressReporter = null,
+        CancellationToken cancellationToken = default)
     {
         if (GeoImageModel == null)
         {
             throw new InvalidOperationException("GeoImageModel cannot be null.");
         }
+
+        // Checked before the model is touched, so a token cancelled in advance changes nothing.
+        cancellationToken.ThrowIfCancellationRequested();
 
         GeoImageModel.GeoCoordinatesCenter = GeoCoordinatesCenter;
         GeoImageModel.GeoScale = GeoScale;
@@ -172,7 +178,21 @@
 
         // The translate blocks, retry waits included, so it runs on the thread pool; a null result
         // on failure is stored as is.
-        ResultDataset = await Task.Run(() => LoadGeoPortalWmsData(progressReporter));
+        try
+        {
+            ResultDataset = await Task.Run(() => LoadGeoPortalWmsData(progressReporter, cancellationToken),
+                cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The model already describes the new window, and the aborted translate may have
+            // overwritten the shared in-memory file, so an earlier image must not stay attached.
+            // ResultDataset keeps its reference so that Dispose still releases that image. The
+            // model itself is gone if the service was disposed while the download was running.
+            if (GeoImageModel != null) GeoImageModel.Dataset = null;
+            throw;
+        }
+
         GeoImageModel.Dataset = ResultDataset;
 
         // Ajuster la Bbox afin de compenser la valeur de la taille du panoramique en Bbox geographique et non en valeur pixel 
@@ -188,9 +208,11 @@
 
     /// <summary>
     /// Returns null when no source is open or every attempt fails; otherwise returns the translated
-    /// GeoTIFF held in GDAL's in-memory file system, which the caller then owns.
-    /// </summary>
-    private Dataset LoadGeoPortalWmsData(IProgress<double> progressReporter = null)
+    /// GeoTIFF held in GDAL's in-memory file system, which the caller then owns. Cancellation is
+    /// not a failure: it throws OperationCanceledException, also while waiting for a retry.
+    /// </summary>
+    private Dataset LoadGeoPortalWmsData(IProgress<double> progressReporter = null,
+        CancellationToken cancellationToken = default)
     {
         var totalStopwatch = Stopwatch.StartNew();
         if (GeoPortalDatasetSource == null)
@@ -220,6 +242,8 @@
         // Replaces GDAL's default error output with just the numeric error code.
         void CustomErrorHandler(int eErrClass, int errNo, IntPtr userData)
         {
+            // The abort requested by a cancelled caller is itself raised as a GDAL error.
+            if (cancellationToken.IsCancellationRequested) return;
             Debug.LogError($"GDAL Error {errNo}"); // only print out the error code
         }
 
@@ -230,14 +254,10 @@
             // call in a wrapper to catch ApplicationException
             Gdal.SetErrorHandler(CustomErrorHandler, null);
             // Execute sleeps the current thread between attempts, which is why callers run this
-            // method through Task.Run.
-            result = retryPolicy.Execute(() => Gdal.wrapper_GDALTranslate(
-                "/vsimem/in_memory_output.tiff",
-                GeoPortalDatasetSource,
-                new GDALTranslateOptions(_gdalTranslateOptions),
-                GenerateProgressFunc(progressReporter),
-                null));
-            Gdal.SetErrorHandler(null, null);
+            // method through Task.Run. The token ends that sleep early and prevents new attempts.
+            result = retryPolicy.Execute(
+                attemptToken => TranslateWindow(progressReporter, attemptToken),
+                cancellationToken);
 
             stopwatch.Stop();
             Debug.Log($"GDAL - Translate: {stopwatch.ElapsedMilliseconds}ms");
@@ -246,6 +266,11 @@
         {
             Debug.LogError("Failed to load Geo Portal data after retries: " + e.Message);
             return null;
+        }
+        finally
+        {
+            // The handler is global to GDAL, so it is reset on success, failure and cancellation.
+            Gdal.SetErrorHandler(null, null);
         }
 
         // A null result returned without an exception ends here, before FlushCache.
@@ -301,13 +326,50 @@
     }
 
     /// <summary>
+    /// Makes one attempt at translating the open source into the in-memory GeoTIFF. GDAL reports an
+    /// abort as an ordinary ApplicationException, which the retry policy would repeat, so a
+    /// cancelled attempt is turned into an OperationCanceledException here.
+    /// </summary>
+    private Dataset TranslateWindow(IProgress<double> progressReporter, CancellationToken cancellationToken)
+    {
+        Dataset translated;
+        try
+        {
+            translated = Gdal.wrapper_GDALTranslate(
+                "/vsimem/in_memory_output.tiff",
+                GeoPortalDatasetSource,
+                new GDALTranslateOptions(_gdalTranslateOptions),
+                GenerateProgressFunc(progressReporter, cancellationToken),
+                null);
+        }
+        catch (ApplicationException e) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("Geo Portal download was cancelled.", e, cancellationToken);
+        }
+
+        // The token can also be cancelled after GDAL's last progress call; the finished dataset is
+        // then released, because no caller will receive it.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            translated?.Dispose();
+            throw new OperationCanceledException("Geo Portal download was cancelled.", cancellationToken);
+        }
+
+        return translated;
+    }
+
+    /// <summary>
     /// GDAL passes complete as a fraction from 0 to 1: 0.25 is logged as 25% and forwarded
-    /// unchanged to progressReporter. Returning 1 tells GDAL to continue, whereas 0 would abort.
-    /// </summary>
-    private Gdal.GDALProgressFuncDelegate GenerateProgressFunc(IProgress<double> progressReporter = null)
+    /// unchanged to progressReporter. Returning 1 tells GDAL to continue; once the token is
+    /// cancelled, 0 is returned to abort and nothing more is reported.
+    /// </summary>
+    private Gdal.GDALProgressFuncDelegate GenerateProgressFunc(IProgress<double> progressReporter = null,
+        CancellationToken cancellationToken = default)
     {
         return (complete, message, data) =>
         {
+            if (cancellationToken.IsCancellationRequested) return 0;
+
             Debug.Log($"Processing ... {complete * 100:F0}% Completed.");
             progressReporter?.Report(complete);
             return 1;
@@ -475,11 +537,16 @@
     /// <summary>
     /// Reads geoModel["BoundingBox"] as built by GeoImageModel.ComputeBBox, so a null model from an
     /// empty centre throws here. Output is fixed at 2048 × 2048 pixels regardless of the paper
-    /// size.
+    /// size. A failed download returns null, whereas cancelling the token throws
+    /// OperationCanceledException.
     /// </summary>
     public async Task<Texture2D> LoadGeoImagesAsync(bool isPanning, Dictionary<string, List<double>> geoModel,
-        int geoMapType, string postalCode, IProgress<double> progressReporter)
-    {
+        int geoMapType, string postalCode, IProgress<double> progressReporter,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before InitSettings replaces the current model.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _gdalTranslateOptions = new[]
         {
             "-strict",
@@ -510,6 +577,9 @@
         // Fetches the XML only when none is kept and opens the source only when none is open, so
         // repeated calls with the same type and postal code reuse both.
         if (string.IsNullOrEmpty(_wmsXml)) GetCadastreXml(geoMapType, postalCode);
+        // XML fetched before a cancellation stays stored with its key, so the next call for the
+        // same request can still use it.
+        cancellationToken.ThrowIfCancellationRequested();
         if (GeoPortalDatasetSource == null)
             if (!OpenGeoPortalDatasetSource())
                 return null;
@@ -518,10 +588,16 @@
 
         // This local shadows the ResultDataset property, so neither the property nor Dispose sees
         // it; the using block disposes it once its pixels are copied into the texture.
-        var ResultDataset = await Task.Run(() => LoadGeoPortalWmsData(progressReporter));
+        var ResultDataset = await Task.Run(() => LoadGeoPortalWmsData(progressReporter, cancellationToken),
+            cancellationToken);
         if (ResultDataset == null) return null;
 
-        using (ResultDataset) return CreateTextureFromDataset(ResultDataset);
+        using (ResultDataset)
+        {
+            // Last chance to stop before the pixels are copied into a texture nobody wants.
+            cancellationToken.ThrowIfCancellationRequested();
+            return CreateTextureFromDataset(ResultDataset);
+        }
     }
 
     /// <summary>
